The sort popup's heading and option names can go stale. The heading is read once for the whole run and shared by every kind of sort, so a word loaded or switched later never reaches it. The option names are frozen when each sort model is built, and a list page may keep that model for a long time. Reading the title or the options of any of the five built-in sorts should give the words in force at that moment, with ids and order unchanged. Models built from a caller's own title and pairs keep returning exactly those.

The heading comes from a static readonly field, title, filled by WordManager.GetWord("title_sort") during the static initialization of SortContentModel. Its own comment says that the value is read once and that a word looked up later for the same key is never picked up. That is an accurate description of a defect: whatever the lookup gives the first time is what every sort popup shows until the process ends.

The timing of that first lookup is also outside the class's control. The runtime runs the initializer at some point before the first access to the field, and nothing in these lines ties that moment to the word data being ready. If the first use comes before the words are loaded, or before a language is switched, all five kinds of sort inherit the wrong heading together, and building a new model does not repair it.

The option names have a milder form of the same problem. Each factory walks its enum, calls GetString on each member and stores the resulting strings in an array that the constructor copies into Pairs. These are taken per model rather than per process, so a new model gets new labels, but an existing one never does. GetString is defined elsewhere; it probably goes through the same word data as the heading, which is worth checking. If some label turns out to be a plain constant, reading it later gives the same text anyway.

How long a model lives matters here. The unit list creates its UnitListWithFilterSort, initializes it once and then goes on using it for display and saving, and the popup reads Title and Pairs from the model it is handed. So the gap between building the model and showing its words can be long, and the words belong to the moment of reading.

The smallest fix is to turn the static field into a static property that calls GetWord. I don't think it is enough. The factories would pass the current word to the constructor, which would store it in Title, so a model built before the words change would still show the old heading. The labels would not be touched at all. It would move the freeze from the process to the model, which is better but leaves the same symptom on a page that stays alive.

Another option is a refresh method that pages call when the words change. That puts the duty on every owner of a sort model, and one forgotten call brings the stale text back. I would rather have the model answer correctly whenever it is asked, so that the pages and the popup need no changes at all.

So the model holds two delegates, titleSource and pairsSource, and Title and Pairs call them on each read. The public constructor that takes a string and an array stays, because other code may use it, and it wraps its arguments in delegates that hand back the same string and the same array instance. A private constructor takes the delegates directly and is what the factories end up using. Overload resolution is not a concern, since a lambda does not convert to a string or to an array.

The factories need one shared way to supply the delegates. FromEnum takes the enum type plus two small functions, one giving the id and one giving the label, and BuildPairs holds the loop that currently appears in all five. The label function has to be written in each factory, because GetString is resolved against the concrete enum type and a type parameter would not find it. The cast to int is passed the same way, since C# does not allow a direct cast from an unconstrained type parameter to int.

Take UnitSort as an example, and suppose the word for title_sort is "Sort" when the class is first touched and later becomes "Order". At present Title gives "Sort" on the existing model and also on any model built afterwards, because both receive the same static string. With the lookup done on reading, the existing model gives "Sort" before the change and "Order" after it, and a new model gives "Order" as well.

The labels behave alike. Suppose UnitSortType.Level is labelled "Level" when UnitSort runs and "Lv" afterwards. Today the pair for that member keeps "Level" for the life of the model, and only a newly built one has "Lv". Afterwards the same model gives "Lv" on the next read of Pairs. The first half of the pair is the member's int value both times, so any id the popup compares against SelectedID still means the same option.

Order and length hold too. BuildPairs still takes Enum.GetValues, allocates an array of that length and fills it with the post-increment index, so slot 0 is the first member and every slot is filled once. The popup sizes its buttons from Pairs.Length and then walks Pairs, which is now two separate reads, but the members of an enum do not change at run time, so both arrays have the same length and order.

Two differences are visible to callers. Pairs on a built-in sort gives a new array on each read, so code that wrote into that array and expected to find the change later would lose it; I know of no such use, and the popup only reads. The word lookups also move from the factory call to the read, so if a lookup throws, it throws when the popup is built rather than when the page is set up. The extra cost is a short loop over a handful of members when a popup opens, which I accept.

This does not relabel a popup that is already on screen. The popup copies the title into its text when it is created, so it shows the new words the next time it opens. Pushing changes into open UI would need a notification that this class does not have, and a selection model is the wrong place to start one. SelectedID is held separately from the words, so rereading them cannot disturb the user's choice.

A test should build one model from each factory, change the words, and check that Title and the labels in Pairs on that same model follow, while ids and order match the enum. It should also set an id, read Pairs again and find SelectedID unchanged. For the public constructor, it should check that Title and Pairs give back the very string and array passed in. Covering all five factories is worthwhile because each supplies its own enum type, and a mistaken copy would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lets a list page sort and filter the local user's units, and keeps the page's choices in
  * PlayerPrefs. SortContentModel turns a sort enum into (id, label) pairs and stores the selected
- * id under a key built from the page name. UnitListWithFilterSort pairs that sort with three
+ * id under a key built from the page name. The built-in sorts look up their title and labels each
+ * time they are read, so a kept model follows the current words. UnitListWithFilterSort pairs that sort with three
  * filters. Initialize must run before Load, Save, Clear or UpdateFilter, because those methods use
  * the filters and sort it creates. UpdateFilter rebuilds the filtered sequence from the full unit
  * list. DisplayModels then orders that sequence by the selected sort key and the current
@@ -24,17 +25,43 @@
     public class SortContentModel
     {
         /// <summary>
-        /// A static readonly value is read once, during the type's static initialization, and every
-        /// factory below shares it. A word looked up later for the same key is never picked up.
-        /// </summary>
-        static readonly string title = WordManager.GetWord("title_sort");
+        /// Title and Pairs ask these on every read instead of keeping the words themselves, because
+        /// a page can hold one model for longer than the words it was built with stay current.
+        /// </summary>
+        readonly System.Func<string> titleSource;
+        readonly System.Func<System.Tuple<int, string>[]> pairsSource;
+
+        /// <summary>
+        /// For a fixed title and fixed pairs: every read gives back exactly what was passed in.
+        /// </summary>
         public SortContentModel(string title, System.Tuple<int, string>[] pairs)
-        {
-            this.Title = title;
-            this.Pairs = pairs;
-        }
-        public string Title { get; private set; }
-        public System.Tuple<int, string>[] Pairs { get; private set; }
+            : this(() => title, () => pairs)
+        {
+        }
+
+        /// <summary>
+        /// For words that can change while the model is alive.
+        /// </summary>
+        SortContentModel(System.Func<string> titleSource, System.Func<System.Tuple<int, string>[]> pairsSource)
+        {
+            this.titleSource = titleSource;
+            this.pairsSource = pairsSource;
+        }
+
+        public string Title
+        {
+            get { return this.titleSource(); }
+        }
+
+        /// <summary>
+        /// The five factories below build a new array on each read; ids and order are the same every
+        /// time, only the labels can differ.
+        /// </summary>
+        public System.Tuple<int, string>[] Pairs
+        {
+            get { return this.pairsSource(); }
+        }
+
         /// <summary>
         /// Stays 0 until SetID or Load runs, and 0 is also what Load falls back to when no key is
         /// stored.
@@ -75,48 +102,58 @@
         /// </summary>
         public static SortContentModel UnitSort()
         {
-            var enumArray = System.Enum.GetValues(typeof(Jallalio.Home.UnitSortType));
+            return FromEnum<Jallalio.Home.UnitSortType>(
+                value => (int)value,
+                value => value.GetString());
+        }
+
+        public static SortContentModel RecipeSort()
+        {
+            return FromEnum<Jallalio.Home.RecipeSortType>(
+                value => (int)value,
+                value => value.GetString());
+        }
+
+        public static SortContentModel WeaponSort()
+        {
+            return FromEnum<Jallalio.Home.WeaponSortType>(
+                value => (int)value,
+                value => value.GetString());
+        }
+
+        public static SortContentModel ItemSort()
+        {
+            return FromEnum<Jallalio.Home.ItemSortType>(
+                value => (int)value,
+                value => value.GetString());
+        }
+
+        public static SortContentModel BGSort()
+        {
+            return FromEnum<Jallalio.Home.BGSortType>(
+                value => (int)value,
+                value => value.GetString());
+        }
+
+        /// <summary>
+        /// Nothing is looked up here; both lambdas run when Title or Pairs is read. toLabel comes
+        /// from the factory because GetString is resolved against the concrete enum type.
+        /// </summary>
+        static SortContentModel FromEnum<T>(System.Func<T, int> toID, System.Func<T, string> toLabel)
+        {
+            return new SortContentModel(
+                () => WordManager.GetWord("title_sort"),
+                () => BuildPairs(toID, toLabel));
+        }
+
+        static System.Tuple<int, string>[] BuildPairs<T>(System.Func<T, int> toID, System.Func<T, string> toLabel)
+        {
+            var enumArray = System.Enum.GetValues(typeof(T));
             var pairs = new System.Tuple<int, string>[enumArray.Length];
             var i = 0;
             // The post-increment fills slots 0 to Length-1 exactly once, so no slot stays null.
-            foreach (Jallalio.Home.UnitSortType value in enumArray) pairs[i++] = new System.Tuple<int, string>((int)value, value.GetString());
-            return new SortContentModel(title, pairs);
-        }
-
-        public static SortContentModel RecipeSort()
-        {
-            var enumArray = System.Enum.GetValues(typeof(Jallalio.Home.RecipeSortType));
-            var pairs = new System.Tuple<int, string>[enumArray.Length];
-            var i = 0;
-            foreach (Jallalio.Home.RecipeSortType value in enumArray) pairs[i++] = new System.Tuple<int, string>((int)value, value.GetString());
-            return new SortContentModel(title, pairs);
-        }
-
-        public static SortContentModel WeaponSort()
-        {
-            var enumArray = System.Enum.GetValues(typeof(Jallalio.Home.WeaponSortType));
-            var pairs = new System.Tuple<int, string>[enumArray.Length];
-            var i = 0;
-            foreach (Jallalio.Home.WeaponSortType value in enumArray) pairs[i++] = new System.Tuple<int, string>((int)value, value.GetString());
-            return new SortContentModel(title, pairs);
-        }
-
-        public static SortContentModel ItemSort()
-        {
-            var enumArray = System.Enum.GetValues(typeof(Jallalio.Home.ItemSortType));
-            var pairs = new System.Tuple<int, string>[enumArray.Length];
-            var i = 0;
-            foreach (Jallalio.Home.ItemSortType value in enumArray) pairs[i++] = new System.Tuple<int, string>((int)value, value.GetString());
-            return new SortContentModel(title, pairs);
-        }
-
-        public static SortContentModel BGSort()
-        {
-            var enumArray = System.Enum.GetValues(typeof(Jallalio.Home.BGSortType));
-            var pairs = new System.Tuple<int, string>[enumArray.Length];
-            var i = 0;
-            foreach (Jallalio.Home.BGSortType value in enumArray) pairs[i++] = new System.Tuple<int, string>((int)value, value.GetString());
-            return new SortContentModel(title, pairs);
+            foreach (T value in enumArray) pairs[i++] = new System.Tuple<int, string>(toID(value), toLabel(value));
+            return pairs;
         }
     }
 
